The account-statement route for a treasury repository and the accounting policy listing both reject any request that leaves out `desde` or `hasta`. So even the common "what happened this month" view needs the client to work out both dates. Either date should be optional. A missing end should mean now, and a missing start should mean the first day of the end date's month. Explicit dates must behave exactly as today.

Right now `/api/tesoreria/{repositorioId}/estado-cuenta` binds `desde` and `hasta` as non-nullable `DateTime`, and so does `/api/contabilidad/polizas`. Minimal API binding treats both as required query parameters. If either is left out, the request gets a 400 before the lambda runs, and `TesoreriaPos.ObtenerEstadoCuenta` or `ContabilidadPos.ObtenerPolizas` is never reached. The comment above the polizas route even says that both dates are required. Both routes are periodic listings, and the usual period is the current month, so every client has to rebuild the same two dates.

I will make both parameters `DateTime?` and fill in the missing values in one shared place, so the two routes cannot drift apart. A static local function inside `Mapear` fits best. The class is static and holds only this method, and the handlers are already lambdas in the same scope, so a local function needs no new member and no new file. A new DTO or a separate range type would be too much for two optional query values.

The defaulting order matters. I resolve `hasta` first, as the current moment, and derive `desde` from `hasta`'s month rather than from today's. That way a caller who sends only `hasta=2024-03-15` gets `desde` 2024-03-01 00:00. Deriving from today's month could give a start after the end. I use `DateTime.Now` instead of `DateTime.Today` for the end. If the underlying queries compare the raw value, `Today` would cut off the current day's movements. Whether they compare by date or by timestamp is probably the latter, but that still has to be checked; `Now` is safe either way. Values the caller does send are passed through untouched. A malformed date string still fails binding with a 400, because a nullable `DateTime` that cannot be parsed is rejected the same way. The estado-cuenta handler keeps its try/catch. The range resolution cannot throw, so it sits outside the try. The polizas handler keeps its lack of a try block, and it only turns from an expression lambda into a block so it can resolve the range first.

Take two examples. `GET /api/tesoreria/7/estado-cuenta` with no query string gets a 400 from binding today. With the new lines it queries repository 7 from midnight on the first of the current month until now. `GET /api/contabilidad/polizas?desde=2024-01-01&hasta=2024-01-31` passes exactly those two values today and will do so afterwards too, so current clients see no difference. The polizas comment has to be rewritten because it will no longer be true. The estado-cuenta comment gets the defaulting rule.

Tests should cover four cases: no dates at all, only `hasta` (start is the first of that month), only `desde` (end is now), and both given (unchanged). They should also check that an unparsable `desde` still yields a 400. Other routes that take `desde` and `hasta`, such as the suspicious-writes audit and gastos historial, stay required. They are outside this request.

@@ -110,10 +110,22 @@
                 catch ( Exception ex ) { return Results.BadRequest( new ErrorResponseDTO { Mensaje = ex.Message } ); }
             } );
 
+            // Fills in a missing date range for the listing routes. A missing hasta becomes the
+            // current moment, and a missing desde becomes midnight on the first day of the month
+            // that hasta falls in, so sending only hasta still yields a range that ends after it
+            // starts. Values the caller does send are returned untouched.
+            static (DateTime Desde, DateTime Hasta) ResolverRango( DateTime? desde, DateTime? hasta )
+            {
+                var fin = hasta ?? DateTime.Now;
+                var inicio = desde ?? new DateTime( fin.Year, fin.Month, 1 );
+                return (inicio, fin);
+            }
+
             // The repository id comes from the route, and the desde and hasta range comes from the
-            // query string.
-            app.MapGet("/api/tesoreria/{repositorioId}/estado-cuenta", ( int repositorioId, DateTime desde, DateTime hasta ) => {
-                try { return Results.Ok( DataTableJson.AJson(TesoreriaPos.ObtenerEstadoCuenta( repositorioId, desde, hasta )) ); }
+            // query string. Both dates are optional; missing values are filled in by ResolverRango.
+            app.MapGet("/api/tesoreria/{repositorioId}/estado-cuenta", ( int repositorioId, DateTime? desde, DateTime? hasta ) => {
+                var rango = ResolverRango( desde, hasta );
+                try { return Results.Ok( DataTableJson.AJson(TesoreriaPos.ObtenerEstadoCuenta( repositorioId, rango.Desde, rango.Hasta )) ); }
                 catch ( Exception ex ) { return Results.BadRequest( new ErrorResponseDTO { Mensaje = ex.Message } ); }
             } );
 
@@ -196,9 +208,13 @@
 
             #region Contabilidad
 
-            // Both dates are required query parameters and are forwarded to ObtenerPolizas
-            // unchanged.
-            app.MapGet("/api/contabilidad/polizas", ( DateTime desde, DateTime hasta ) => Results.Ok( DataTableJson.AJson(ContabilidadPos.ObtenerPolizas(desde, hasta)) ) );
+            // Both dates are optional query parameters. Missing values are filled in by
+            // ResolverRango, the same way as for the estado-cuenta route, and dates the caller
+            // sends are forwarded to ObtenerPolizas unchanged.
+            app.MapGet("/api/contabilidad/polizas", ( DateTime? desde, DateTime? hasta ) => {
+                var rango = ResolverRango( desde, hasta );
+                return Results.Ok( DataTableJson.AJson(ContabilidadPos.ObtenerPolizas(rango.Desde, rango.Hasta)) );
+            } );
             // polizaId binds as long, matching the movement id used by the conciliar route.
             app.MapGet("/api/contabilidad/poliza/{polizaId}/detalle", ( long polizaId ) => Results.Ok( DataTableJson.AJson(ContabilidadPos.ObtenerDetallePoliza(polizaId)) ) );
 
